A donut picked up by the player is never remembered as picked. When the game returns to the last saved state after a game over, every donut is shown again, including ones the player had already collected before that save. Also, while the donut is still on screen after being picked, standing next to it brings the action icon back, and a second click adds it to the inventory again. Donuts should follow the same picked rules as other pickable objects, while the DonutsManager still takes them off the floor.

Today Activate clicks the icon, clears m_IsActive and posts OnAddItemToInventory with the object's name. Then it branches on whether the name contains "Donut". For a donut it only posts OnRemoveDonut with the transform and leaves everything else to the listener. For any other object it sets m_Picked to true and deactivates the GameObject. The comment above that branch says so directly: a donut is never flagged as picked, so any reset leaves it active.

That is where the trouble starts. RestoreState, which both ResetToInitialState and ResetToPreviousState end in, calls gameObject.SetActive(!m_Picked). For a donut m_Picked is always false, so every reset forces the donut active. Take a donut picked before the last save. SaveState stores m_PreviousPicked = false. On game over ResetToPreviousState restores false, and the donut is switched back on, even though the run being restored had already collected it. The DonutsManager probably hid or moved it when it handled OnRemoveDonut, and this reset undoes that.

The second weakness is on the interaction side. After a donut's Activate, m_IsActive is false and nothing else marks the object as done. If the donut is still active when the next stay call arrives, which is likely while the DonutsManager takes it off the floor, OnStay sees m_IsEnabled true, m_IsActive false and the "Perso" name. It sets m_IsActive again and reactivates the icon. A second click runs Activate again and posts a second OnAddItemToInventory and a second OnRemoveDonut for the same transform.

Both problems have one cause: a donut's pickup is not recorded. So I set m_Picked to true for every object in Activate, before the branch. The donut branch still only posts OnRemoveDonut and does not deactivate the object itself, because the DonutsManager still owns the removal. The else branch keeps its SetActive(false) and no longer needs its own m_Picked line. Activate also returns at once when m_Picked is already true, so nothing can reach the inventory twice. OnStay gets an extra m_Picked check so the icon does not come back over a donut that is on its way out. With the flag set, SaveState, ResetToPreviousState and RestoreState need no new logic. They already carry m_Picked through the checkpoint and hide what was picked. I only add a comment in RestoreState so the donut case is explained there, and I rewrite the comment on the donut branch, which would otherwise be false.

I also considered keeping donuts out of m_Picked and adding a separate donut flag, or letting RestoreState skip SetActive for donuts. A separate flag would duplicate exactly what m_Picked and m_PreviousPicked already do. Skipping SetActive would break retries, because a donut picked in a run that is reset to the initial state has to reappear. Reusing m_Picked gives both behaviours for free: ResetToInitialState still clears it, so every donut comes back on retry.

Two examples show the effect. First, a donut picked before the checkpoint, then a game over. Today m_PreviousPicked is false and RestoreState calls SetActive(true), so the donut reappears. With the change, Activate set m_Picked to true before SaveState copied it, so m_PreviousPicked is true and RestoreState calls SetActive(false). Second, a donut picked after the checkpoint, then a game over. m_PreviousPicked is false both today and after the change, so it reappears in both cases, which is correct. For non-donut objects nothing changes. They were already flagged and hidden, and the new guard in Activate cannot trigger for them because they are inactive once picked.

One edge case still needs checking. If the DonutsManager keeps a picked donut active while animating it away and a reset happens mid-animation, RestoreState will now hide it immediately. That matches the picked state. The remaining risk is the DonutsManager expecting to call Activate on a donut it already handled, and that is probably not the case. Callers that look the component up on a donut transform or iterate over all instances are unaffected, since no public member changes.

A test should cover several cases. Pick a donut, call SaveState, then ResetToPreviousState, and expect the GameObject to be inactive. The same pickup followed by ResetToInitialState should leave it active. Calling Activate twice should post OnAddItemToInventory only once. After a donut pickup, OnStay with "Perso" should not reactivate the icon.

@@ -49,15 +49,21 @@
 
 	public override void Activate(bool playerActivation, bool bladeActivation = false)
 	{
+		// An object that has already been picked must not reach the inventory a second time.
+		if (m_Picked)
+			return;
+
 		m_ActivateInteractionIcon.Click();
 		m_IsActive = false;
+		m_Picked = true;
 
 		Hashtable data = new Hashtable();
 		data.Add("itemName", m_ObjectName);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", data);
 
-		// Donuts are matched by substring. A donut is never flagged as picked, so any reset leaves
-		// it active; its removal is left to the OnRemoveDonut listener.
+		// Donuts are matched by substring. A donut is flagged as picked like any other object, so a
+		// reset only shows it again if it was not picked at that point; taking it off the floor is
+		// left to the OnRemoveDonut listener.
 		if (m_ObjectName.Contains("Donut"))
 		{
 			Hashtable donut = new Hashtable();
@@ -66,7 +72,6 @@
 		}
 		else
 		{
-			m_Picked = true;
 			gameObject.SetActive(false);
 		}
 	}
@@ -83,8 +88,9 @@
 
 	public override void OnStay(MovingObject obj)
 	{
-		// The m_IsActive check keeps the icon from being activated again on every stay call.
-		if (!m_IsEnabled || m_IsActive || obj.name != "Perso")
+		// The m_IsActive check keeps the icon from being activated again on every stay call, and the
+		// m_Picked check keeps it from coming back on a donut that is being taken off the floor.
+		if (!m_IsEnabled || m_IsActive || m_Picked || obj.name != "Perso")
 			return;
 		m_IsActive = true;
 		m_ActivateInteractionIcon.Activate();
@@ -124,6 +130,8 @@
 
 	private void RestoreState()
 	{
+		// Picked donuts stay hidden here too, so a donut picked before the last save does not come
+		// back on game over, while a retry (m_Picked cleared) shows it again.
 		gameObject.SetActive(!m_Picked);
 		m_ActivateInteractionIcon.Reset();
 		m_IsActive = false;
